When loading the virtual servers fails, the settings page never leaves its loading state. An error toast appears, but the page content goes on showing the spinner although nothing is being fetched any more. A user who misses the toast waits for a list that will not arrive, and the only way forward is to reload the whole page.

After a failed load, the page should say that the virtual servers could not be loaded and let the user try again in place. The spinner should be visible only while a load is really running.

The page content has one early exit, and its condition is `_isLoading || _model == null`. That condition covers two different situations. In the first, a fetch is running and the user should wait. In the second, no fetch is running and there is still no list. Both end in the same `Spinner`, so the second situation looks exactly like the first.

The second situation is what a failed load leaves behind. The catch block passes the exception to `ErrorHelper.ToastError` and does not rethrow it, and the finally block sets `_isLoading` to false. `_model` is never assigned, so it is still null when Blazor renders the component again. The comment on `_model` even records this outcome: if `GetVirtualServers` throws, the content keeps showing the `Spinner`. The flag is cleared correctly, but the null check in the render code cancels the effect of clearing it.

Take a first load in which `GetVirtualServers` throws. Afterwards `_isLoading` is false and `_model` is null. Under the present condition, `false || true` is true, so the `Spinner` is rendered and the method returns. With the two checks separated, the `_isLoading` check is false and the `_model == null` check is true, so the user gets a message and a button instead. For a load that returns an empty list, `_isLoading` is false and `_model` is not null. Neither the old condition nor the new ones match, and rendering goes on to the normal content as it does today.

I considered assigning an empty list to `_model` in the catch block, because that alone would get rid of the spinner. It would also make a failure look like an installation without any virtual servers, which is a wrong statement on a settings page. A separate failure flag would be honest, but it would repeat what the existing fields already say. Once no load is running, a null `_model` can only mean that the last load did not deliver a list. I therefore derive the failure state from the two existing fields and write that meaning into their comments.

A message without an action would still force a full page reload, so the failure state needs a way to load again. At present the fetch sits directly in `OnInitializedAsync`, which Blazor calls once for the component instance. I move the try, catch and finally into a private method, `LoadServers`, and `OnInitializedAsync` awaits it after the base call. The retry button's `OnClick` uses the same method, so a retry gets the same toast on failure and the same handling of `_isLoading` as the first load.

The rendering around a retry needs no explicit `StateHasChanged`. The callback is created with `this` as its receiver, so Blazor renders the component when the handler first yields and again when it completes. `_isLoading` is set to true at the start of the try block, before any await, so the first of these renders replaces the message and the button with the `Spinner`. The button is then gone while the retry runs, which leaves nothing to press a second time. The first load behaves the same way: the flag is already true when `OnInitializedAsync` first yields, so the failure message cannot flash up before the fetch has had its chance.

If the retry succeeds, `_model` is filled and the content moves on to the list. If it fails again, `_model` is still null and `_isLoading` goes back to false, so the message and the button return together with a new toast. The user can repeat this as often as needed.

The failure branch opens and closes one `div` and one `Button` before it returns, so the open and close calls on the builder stay balanced, as they are on the spinner path. The new frames need sequence numbers that nothing else in the method uses, and I give them 51 to 60. The button asks only for `AuthAccessType.Read`, because repeating a read should not depend on write access. I leave its icon unset, which probably just renders the text, but that should be checked against the `Button` component. The message and the button label are plain English text, because new localization keys would probably need resource entries outside this class.

Several comments describe the old behaviour and have to follow. The file header says that the content shows a `Spinner` until the list is present, the `_model` comment says the same for failures, and the `_isLoading` comment ties the flag to `OnInitializedAsync` alone. The comment in the finally block also names only that method as the trigger for the next render.

A component test should use a controller that throws on the first call and returns a list on the second. It should check that the `Spinner` is gone and the message is present after the failure, and that a click on the button calls the controller again and brings up the list. A second case should hold the fetch open and check that the `Spinner` is shown without the failure message. A third should return an empty list and check that the failure message does not appear.

@@ -2,8 +2,9 @@
  * Renders the authorized virtual-servers settings page. On initialization it fetches the virtual
  * server list from IVirtualServersController while a JS spinner is shown, then builds the markup
  * by hand in BuildRenderTree. The fetched list in _model and the _isLoading flag are the only
- * state shared between loading and rendering, and the content shows a Spinner until the list is
- * present. Each server becomes a link to its edit page wrapping a Panel with a service-count
+ * state shared between loading and rendering: the content shows a Spinner while a load is running,
+ * and a message with a retry button when the load has ended without a list. Each server becomes a
+ * link to its edit page wrapping a Panel with a service-count
  * badge, optional comments and its services listed by group. An add button above the list
  * navigates to the add page.
  */
@@ -34,13 +35,14 @@
 public class Index : ComponentBase
 {
     /// <summary>
-    /// Null until the first load succeeds; if GetVirtualServers throws, it stays null and the page
-    /// content keeps showing the Spinner.
+    /// Null until the first load succeeds; if GetVirtualServers throws, it stays null. Null while
+    /// _isLoading is false therefore means that the last load failed, and the page content then
+    /// offers a retry.
     /// </summary>
     private List<VirtualServerInfoEntryUi>? _model;
     /// <summary>
-    /// True only while OnInitializedAsync is awaiting the fetch; it is also passed to
-    /// PageContainerExt as ShowSpinner.
+    /// True only while LoadServers is running, on initialization or on a retry; it is also passed
+    /// to PageContainerExt as ShowSpinner.
     /// </summary>
     private bool _isLoading;
 
@@ -59,7 +61,15 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-
+        await LoadServers();
+    }
+
+    /// <summary>
+    /// Fetches the server list into _model. Used for the first load and by the retry button that is
+    /// shown after a failed load.
+    /// </summary>
+    private async Task LoadServers()
+    {
         try
         {
             _isLoading = true;
@@ -71,13 +81,13 @@
         catch (Exception ex)
         {
             // Failures are shown as a toast instead of being rethrown, so the component still
-            // renders.
+            // renders and can offer a retry.
             await ErrorHelper.ToastError(Js, ex);
         }
         finally
         {
             // Reset in finally so the flag clears on success and failure alike; Blazor re-renders
-            // once OnInitializedAsync completes.
+            // once OnInitializedAsync or the retry button's click handler completes.
             _isLoading = false;
         }
     }
@@ -101,9 +111,31 @@
         {
             // Only the Spinner is opened and closed on this path, so returning early leaves the
             // builder's open and close calls balanced.
-            if (_isLoading || _model == null)
+            if (_isLoading)
             {
                 content.OpenComponent<Spinner>(6);
+                content.CloseComponent();
+                return;
+            }
+
+            // No load is running and there is still no list, so the last load failed. The toast
+            // may be gone by now, so the page itself states the failure and offers a retry.
+            if (_model == null)
+            {
+                content.OpenElement(51, "div");
+                content.AddAttribute(52, "class", "alert alert-warning");
+                content.AddContent(53, "The virtual servers could not be loaded.");
+                content.CloseElement();
+                content.OpenComponent<Button>(54);
+                content.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create(this, LoadServers));
+                content.AddComponentParameter(56, "Style", ButtonStyle.Light);
+                content.AddComponentParameter(57, "Type", ButtonType.Button);
+                // Retrying only reads the list, so Read access is enough.
+                content.AddComponentParameter(58, "Access", (AuthAccessType?)AuthAccessType.Read);
+                content.AddAttribute(59, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    buttonContent.AddContent(60, "Try again");
+                }));
                 content.CloseComponent();
                 return;
             }
